When a Harmony patch class throws partway through being applied, the patches it has already placed on its earlier targets stay active. The class is listed as failed, yet half of it keeps running against the game, which can be worse than the mod missing entirely. A class reported as failed should leave none of its patches on any target method, while patches from the other classes of the same assembly stay in place. If taking them off fails too, the failure entry should carry that second error, and the remaining classes should still be processed.

The catch block in Apply does one thing with a broken class: it pairs the type with the exception and goes on to the next. That keeps the loop alive, and the comment above it spells out the guarantee for neighbours: with three classes where the second throws, there are at most 2 applied, one failure entry, and the first class's patches stay. Nothing there deals with what the second class itself managed to do before it threw.

That matters because a patch class is not one atomic operation. A class can name several target methods, and Harmony works through them one after another as far as I know, so an exception on a later target comes after an earlier one has already been rewritten. Such classes are usually written as a unit, for instance a prefix that sets state on one method and a postfix that consumes it on another. With only the first half live, the game runs code its author never meant to run alone.

Take a class with a prefix for a method Open and a postfix for a method Close, where patching Close throws. Today the result holds one HarmonyPatchFailure for the class, and the prefix on Open keeps firing for the rest of the session. With the new behaviour the result still holds one entry with the same PatchClass and Exception, but Open no longer carries the prefix, and RollbackException is null because the removal went through.

The blunt tool would be to unpatch everything under the instance's Id. That is wrong here, since every class in the assembly is applied through the same Harmony instance, so the first class's good patches would vanish along with the broken ones. Checking every target before patching would not do either: a transpiler can fail only when it is actually run, so the exception cannot be predicted reliably. Undoing after the fact, narrowed to one class, fits the per-class loop that already exists.

To find what belongs to the class I walk the methods the instance has patched and read the patch info of each. A patch qualifies when its owner equals the instance's Id and its PatchMethod is declared by the failing type. The owner check keeps another Harmony instance's entries from being selected, and the declaring type separates this class from its siblings. So if the first class also has a postfix on Open, that postfix survives, because Unpatch is called with the specific patch method and not with the whole target. Distinct covers a method registered twice on the same target.

Collecting comes first and removal second. Unpatch alters the same bookkeeping that GetPatchedMethods enumerates, so doing both in one pass invites a modified-collection exception. Holding the pairs in a list also lets each removal have its own try block. That is useful when two patches of the class sit on one target and rebuilding it after the first removal fails because the second is still registered; the second removal is attempted regardless.

The rollback must not break the promise that one bad class leaves the others alone. It runs inside a catch block, where an escaping exception would leave the loop and lose the whole result. RollBack therefore catches its own errors and returns the first one, or null. I expose that on HarmonyPatchFailure as RollbackException and leave Exception alone, because the original cause is what a mod author needs first and wrapping the two together would change what existing readers get. A non-null value is the signal that parts of the class may still be active.

The timing is deliberate as well: the rollback happens before the next class is visited, so a later class that targets Open builds on a method free of the broken class. A class that throws before placing anything yields no pairs and a null rollback error, so its entry reads as it does now. One consequence I accept is that applying the same class twice through one instance, with only the second attempt failing, takes away the first attempt's patches too. That agrees with the rule that a failed class has nothing left on its targets, and the doc comment states the rule plainly.

There are limits. I look at prefixes, postfixes, transpilers and finalizers, the four kinds I expect any Harmony 2 build to expose; if the referenced build offers further kinds, that still has to be checked. Reverse patches fill in a stub in the mod's own class and do not touch a target method, so they are left as they are. On the calling side, Plugin applies its own assembly and loops over Failures, and that keeps compiling, since the result type is unchanged and the failure type only gains a property. The constructor's extra parameter is optional for the same reason.

A test should use a class with two targets whose second target throws, and assert that the first has no patch from that class, that Failures has one entry with the original exception, and that RollbackException is null. A sibling class with its own patch on that first target should still be found there afterwards. A third class placed after the broken one should be applied, which pins down that the undo does not disturb the loop.

@@ -3,10 +3,12 @@
  * Apply walks the types that Types.Of yields for the assembly and has the caller's Harmony
  * instance process each one. It gathers a count and the per-class failures into a
  * HarmonyPatchResult, where each HarmonyPatchFailure pairs a failing type with its exception.
+ * The patches a failing class had already placed are removed before the next class is visited.
  */
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using static CradleLoader.CLAPI;
 
@@ -23,6 +25,8 @@
         /// <returns>
         /// The number of patch classes Harmony accepted and any per-class failures.
         /// One broken patch class does not abort the remaining classes in the assembly.
+        /// A class listed as failed has its patches taken off every target method again, unless
+        /// its <see cref="HarmonyPatchFailure.RollbackException"/> says otherwise.
         /// </returns>
         public static HarmonyPatchResult Apply(Harmony harmony, Assembly assembly)
         {
@@ -50,13 +54,60 @@
                     // Catching per class keeps the loop going: with three classes where the second
                     // throws, the result has at most 2 applied and one failure entry, and patches
                     // already made for the first class stay in place.
-                    failures.Add(new HarmonyPatchFailure(t, ex));
+                    // The failing class itself may have patched some of its targets before it
+                    // threw; those are undone here so that no half of it stays active.
+                    failures.Add(new HarmonyPatchFailure(t, ex, RollBack(harmony, t)));
                 }
             }
 
             // Failures is exposed through a read-only wrapper, so callers cannot add or remove
             // entries.
             return new HarmonyPatchResult(applied, failures.AsReadOnly());
+        }
+
+        /// <summary>Takes the patches declared by one class off every method they sit on.</summary>
+        /// <returns>The first exception met, or null when all of them were removed.</returns>
+        private static Exception RollBack(Harmony harmony, Type patchClass)
+        {
+            Exception firstError = null;
+            // Collected before anything is removed, because Unpatch changes the state that
+            // GetPatchedMethods enumerates.
+            List<KeyValuePair<MethodBase, MethodInfo>> pending =
+                new List<KeyValuePair<MethodBase, MethodInfo>>();
+            try
+            {
+                foreach (MethodBase original in harmony.GetPatchedMethods())
+                {
+                    HarmonyLib.Patches info = Harmony.GetPatchInfo(original);
+                    if (info == null) continue;
+                    // Other classes share this Harmony instance, so the owner alone is not enough.
+                    IEnumerable<MethodInfo> own = info.Prefixes.Concat(info.Postfixes)
+                        .Concat(info.Transpilers).Concat(info.Finalizers)
+                        .Where(p => p.owner == harmony.Id
+                            && p.PatchMethod.DeclaringType == patchClass)
+                        .Select(p => p.PatchMethod).Distinct();
+                    foreach (MethodInfo patch in own)
+                        pending.Add(new KeyValuePair<MethodBase, MethodInfo>(original, patch));
+                }
+            }
+            catch (Exception ex)
+            {
+                firstError = ex;
+            }
+
+            foreach (KeyValuePair<MethodBase, MethodInfo> entry in pending)
+            {
+                try
+                {
+                    harmony.Unpatch(entry.Key, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The other patches are still worth removing, so the loop goes on.
+                    firstError = firstError ?? ex;
+                }
+            }
+            return firstError;
         }
     }
 
@@ -82,10 +133,12 @@
     /// <summary>An exception thrown while applying one Harmony patch class.</summary>
     public sealed class HarmonyPatchFailure
     {
-        internal HarmonyPatchFailure(Type patchClass, Exception exception)
+        internal HarmonyPatchFailure(Type patchClass, Exception exception,
+            Exception rollbackException = null)
         {
             PatchClass = patchClass;
             Exception = exception;
+            RollbackException = rollbackException;
         }
 
         /// <summary>Patch class that failed.</summary>
@@ -93,5 +146,11 @@
 
         /// <summary>Exception thrown while processing the patch class.</summary>
         public Exception Exception { get; }
+
+        /// <summary>
+        /// First exception thrown while removing the patches the class had already placed, or
+        /// null when none of them remain. When set, parts of the class may still be active.
+        /// </summary>
+        public Exception RollbackException { get; }
     }
 }
